In the value viewer, the value and the description sit in fixed-size labels. A long value, such as a big array or a long string from the save file, is simply cut off at the bottom of its 104-pixel box. The user cannot scroll to the rest or select and copy what is shown. The same holds for long descriptions.

These two fields should be readable in full, with scrolling, and selectable for copying. They should also widen when the viewer is made wider. Line breaks in the texts must still show as line breaks.

Today the viewer shows five value texts, all in plain `Label` controls. Name, type and property are one-line values, and a label suits them. `m_lblValue` and `m_lblDescription` are different. They are given extra height in the designer code: the value label is 344 by 104 and the description label is 344 by 96. This suggests the author expected multi-line content there. A `Label` never scrolls, though, and its text cannot be selected. Whatever does not fit in those rectangles is drawn past the edge and clipped. There is no way to see it or to copy it out.

The cause is the control type, not the layout. Making the labels taller only moves the limit. The label is also the wrong tool for text that someone may want to paste elsewhere, such as a value pulled from a save file. So I am replacing the two labels with read-only multiline `TextBox` controls that have a vertical scroll bar. The other three value labels stay as they are, because a single short line is exactly what a label is for.

I considered two alternatives. One is a right-click "Copy" menu on the existing labels. That handles copying but still hides the clipped part of the value, so the main problem would remain. The other is an `AutoSize` label inside a scrollable panel. That is heavier than a text box, still gives no selection, and needs extra layout code. A read-only multiline text box gives scrolling, selection, Ctrl+C and a context menu for free. It is also a standard designer control, so the `InitializeComponent` section stays in the shape the designer writes.

Because the fields change type, I am renaming them to `m_txtValue` and `m_txtDescription`. A `TextBox` named with the label prefix would mislead whoever reads the designer code next. Both fields are private, so nothing outside the class can depend on the names. The program holds the viewer as a `ValueViewer` field, and a test only checks that the front viewer is of type `ValueViewer`. Neither touches these members, and both keep working unchanged.

The text boxes keep the same positions, sizes and tab indices as the labels they replace. The value box stays at (112, 80), 344 by 104, with `TabIndex` 9. The description box stays at (112, 192), 344 by 96, with `TabIndex` 10. The caption column does not move, and "Description:" still lines up with its field at y 192. I am also anchoring both boxes Top, Left and Right, so they stretch when the viewer gets wider. That is part of "readable in full": lines that wrap at 344 pixels need fewer lines, and less scrolling, when there is more width.

I am deliberately not anchoring them to the bottom. The base class has a bottom panel, `m_bottomPanel`, that probably docks along the lower edge. A bottom anchor would tie the description box's bottom edge to the viewer's designed height. On a shorter viewer, that could push the box under that panel. Width anchoring carries no such risk.

In the designer, the placeholder text for the two boxes becomes an empty string instead of "label6". In a label, that placeholder is at least short. In a selectable text box it would look like real data someone could copy. The three remaining labels keep "label6" until `PopulateControl` succeeds, exactly as now. The only visible difference before population is that the value and description areas are blank instead of showing the placeholder.

Line breaks are the one real difference between the controls. A `Label` starts a new line at a lone "\n". A multiline `TextBox` only breaks at "\r\n" and does not start a new line for a bare "\n" or "\r". The value text probably comes from formatting code that may use "\n". Without care, a multi-line value would collapse into one run-on line in the new box. So `PopulateControl` passes both texts through a small private static helper. The helper first folds "\r\n" and lone "\r" into "\n", then expands every "\n" to `Environment.NewLine`. Folding first means text that already uses "\r\n" is not doubled into "\r\r\n". A null or empty input returns an empty string, which is what assigning null to `TextBox.Text` would show anyway.

Here is one example. Suppose `Target.ValueText` is "1\n2\n3\n…" running to sixty lines. Today the value label draws only as many lines as fit in its 104 pixels, and the rest is unreachable. With the new lines, the box shows the same first lines with a vertical scroll bar. The user can scroll to line sixty, select all and copy it. A second example is "a\r\nb\nc". Today the label shows three lines. With the helper, the text becomes "a", "b", "c" joined by `Environment.NewLine`, and the box also shows three lines, not "a" followed by "bc" run together.

The other parts of `PopulateControl` stay as they are. The base check still comes first, and the method still returns false without touching any control if that check fails. The texts are still copied once per call, so the doc comment about later target changes stays true. Name, type and property are still assigned straight to their labels. Setting `Text` on a `TextBox` resets the caret to the start, so each newly populated value opens scrolled to the top. That is the behaviour I want when switching between objects.

Read-only text boxes take keyboard focus, which labels never did. Keeping tab indices 9 and 10 puts them after the labels in tab order. Being able to tab into the value and use Ctrl+A, Ctrl+C is part of what this change is for. A read-only `TextBox` also paints with the control background colour by default. It therefore still looks like display-only text rather than an input field, so I do not override `BackColor`.

Several other places in the class have to change besides the control blocks. The header comment describes "pairs of caption and value labels" and a "104-pixel-high value label", and both become false. The field comment says only the `m_lbl` fields change at run time, and that now has to include the two text boxes. The `Controls.Add` and `SetChildIndex` calls name the old fields and must name the new ones, in the same order, so the z-order stays as it is.

A test should pin down three things. After populating with a target whose `ValueText` holds "\n"-separated lines, the value box's `Lines` should have one entry per source line. A value that already uses "\r\n" should give the same count, with no empty extra lines. Both boxes should report `ReadOnly` and `Multiline` as true. A test of the unpopulated viewer should check that the two boxes are empty, while the name, type and property labels still read "label6".

@@ -1,9 +1,11 @@
 /*
- * Shows one object's name, type, property, value text and description as pairs of caption and
- * value labels. The designer places captions at x 8 and value labels at x 112, with rows 24 pixels
- * apart. The description row sits at y 192, below the 104-pixel-high value label. PopulateControl
- * copies the five texts once the base check passes; until then the labels show the "label6"
- * placeholder.
+ * Shows one object's name, type, property, value text and description. The designer places
+ * captions at x 8 and the value column at x 112, with rows 24 pixels apart. Name, type and
+ * property are plain labels. Value and description are read-only multiline text boxes with a
+ * vertical scroll bar, so long texts can be scrolled through and selected or copied; both stretch
+ * with the viewer's width. The description row sits at y 192, below the 104-pixel-high value box.
+ * PopulateControl copies the five texts once the base check passes; until then the labels show the
+ * "label6" placeholder and the two text boxes stay empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// label1 to label5 are fixed captions; only the m_lbl fields change at run time.
+		/// label1 to label5 are fixed captions; only the m_lbl and m_txt fields change at run time.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -32,8 +34,11 @@
 		private System.Windows.Forms.Label m_lblValueName;
 		private System.Windows.Forms.Label m_lblType;
 		private System.Windows.Forms.Label m_lblProperty;
-		private System.Windows.Forms.Label m_lblValue;
-		private System.Windows.Forms.Label m_lblDescription;
+		/// <summary>
+		/// Value and description can be long, so they are scrollable, selectable read-only text boxes.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_txtValue;
+		private System.Windows.Forms.TextBox m_txtDescription;
 
 		public ValueViewer()
 		{
@@ -71,8 +76,8 @@
 			this.m_lblValueName = new System.Windows.Forms.Label();
 			this.m_lblType = new System.Windows.Forms.Label();
 			this.m_lblProperty = new System.Windows.Forms.Label();
-			this.m_lblValue = new System.Windows.Forms.Label();
-			this.m_lblDescription = new System.Windows.Forms.Label();
+			this.m_txtValue = new System.Windows.Forms.TextBox();
+			this.m_txtDescription = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_bottomPanel
@@ -138,26 +143,36 @@
 			this.m_lblProperty.TabIndex = 8;
 			this.m_lblProperty.Text = "label6";
 			// 
-			// m_lblValue
-			// 
-			this.m_lblValue.Location = new System.Drawing.Point(112, 80);
-			this.m_lblValue.Name = "m_lblValue";
-			this.m_lblValue.Size = new System.Drawing.Size(344, 104);
-			this.m_lblValue.TabIndex = 9;
-			this.m_lblValue.Text = "label6";
-			// 
-			// m_lblDescription
-			// 
-			this.m_lblDescription.Location = new System.Drawing.Point(112, 192);
-			this.m_lblDescription.Name = "m_lblDescription";
-			this.m_lblDescription.Size = new System.Drawing.Size(344, 96);
-			this.m_lblDescription.TabIndex = 10;
-			this.m_lblDescription.Text = "label6";
+			// m_txtValue
+			// 
+			this.m_txtValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_txtValue.Location = new System.Drawing.Point(112, 80);
+			this.m_txtValue.Multiline = true;
+			this.m_txtValue.Name = "m_txtValue";
+			this.m_txtValue.ReadOnly = true;
+			this.m_txtValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_txtValue.Size = new System.Drawing.Size(344, 104);
+			this.m_txtValue.TabIndex = 9;
+			this.m_txtValue.Text = "";
+			// 
+			// m_txtDescription
+			// 
+			this.m_txtDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_txtDescription.Location = new System.Drawing.Point(112, 192);
+			this.m_txtDescription.Multiline = true;
+			this.m_txtDescription.Name = "m_txtDescription";
+			this.m_txtDescription.ReadOnly = true;
+			this.m_txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_txtDescription.Size = new System.Drawing.Size(344, 96);
+			this.m_txtDescription.TabIndex = 10;
+			this.m_txtDescription.Text = "";
 			// 
 			// ValueViewer
 			// 
-			this.Controls.Add(this.m_lblDescription);
-			this.Controls.Add(this.m_lblValue);
+			this.Controls.Add(this.m_txtDescription);
+			this.Controls.Add(this.m_txtValue);
 			this.Controls.Add(this.m_lblProperty);
 			this.Controls.Add(this.m_lblType);
 			this.Controls.Add(this.m_lblValueName);
@@ -176,8 +191,8 @@
 			this.Controls.SetChildIndex(this.m_lblValueName, 0);
 			this.Controls.SetChildIndex(this.m_lblType, 0);
 			this.Controls.SetChildIndex(this.m_lblProperty, 0);
-			this.Controls.SetChildIndex(this.m_lblValue, 0);
-			this.Controls.SetChildIndex(this.m_lblDescription, 0);
+			this.Controls.SetChildIndex(this.m_txtValue, 0);
+			this.Controls.SetChildIndex(this.m_txtDescription, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -194,9 +209,23 @@
 			m_lblValueName.Text = Target.Name;
 			m_lblType.Text = Target.TypeName;
 			m_lblProperty.Text = Target.PropertyName;
-			m_lblValue.Text = Target.ValueText;
-			m_lblDescription.Text = Target.Description;
+			m_txtValue.Text = ToTextBoxLines(Target.ValueText);
+			m_txtDescription.Text = ToTextBoxLines(Target.Description);
 			return true;
+		}
+
+		/// <summary>
+		/// A multiline TextBox only starts a new line at "\r\n", while a Label also breaks at a
+		/// lone "\n". Every line break is brought to Environment.NewLine so the value and the
+		/// description keep their lines. "\r\n" is folded first so it is not doubled.
+		/// </summary>
+		private static string ToTextBoxLines(string text)
+		{
+			if (text == null || text.Length == 0)
+				return string.Empty;
+
+			string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return unified.Replace("\n", Environment.NewLine);
 		}
 	}
 }
